When Load fails in its last stage, the competition catalogue is damaged. By then the previous entries are already gone, so an exception while the competitions are being built, or while the promotion and relegation links are being counted, leaves a partial or half-counted list behind. HaveSaveGame can also change during a load that never finishes. A failed load, at whatever step, should leave both the previous competitions and the previous HaveSaveGame value exactly as they were. The exception should still reach the caller, and a successful load should give the same result as today.

Load promises in its own summary that the old list survives a failed load, but the code keeps that promise only for part of the work. ItemList.Clear() runs once parsing and save merging are done, and the comment above it says exactly that. Two stages still follow: each CompetitionData is constructed from its info record, and then every league gets its promotion and relegation count. Anything that throws in either stage does so after the previous entries have been dropped.

The cause is that ItemList serves as the working area as well as the published result. The construction loop adds to it one object at a time, and the counting loops then read it back by index and set the counts on its elements. Between Clear and the final InitNumPromotionsAndRelegations call, the shared list is in a state no caller should see, and an exception freezes it there. The counting stage compares values that come from optional keys, so it is probably the likelier of the two to trip over an unusual definition; what the CompetitionData constructor may reject still has to be checked.

Take a previous catalogue of 40 competitions and a new set of 42 definitions, and suppose the constructor throws for the record at index 10. Under the present lines the 40 old entries are gone and ItemList holds the 10 objects added before the failure. If instead construction succeeds and counting throws at m equal to 5, ItemList holds all 42 new objects, but no league from index 5 onwards has received its count. With the new lines both cases end with the original 40 entries still in ItemList, because the 42 new objects live only in a local list until all the work is done.

The save flag has the same weakness, and it starts earlier. haveSaveGame is set to false before the save data is examined and to true as soon as that data is non-null, ahead of JSON validation and everything after it. If the earlier load found no save and the next one finds a save but then throws, HaveSaveGame reports true about a load that never took effect. In the opposite case a true value is lost. I therefore record the finding in a local foundSaveGame and assign the field only at the end, so that the flag and the list always describe the same load.

The simplest alternative is to move Clear a little further down, between construction and counting. That protects against the constructor but not against the counting loops, which would still work on the published list. Another is to copy the old entries first and put them back in a catch block, which needs restoring code for the flag as well and a rethrow. Building loadedCompetitions separately needs neither, and since it is typed as a list of CompetitionData, the casts in the counting loops go away too.

The swap itself is deliberately dull: clear ItemList, add the finished objects in the same order, then set haveSaveGame. Nothing is parsed, constructed or counted at that point, so there is practically nothing left to fail. Old and new objects coexist for the length of the construction and counting stages, which I accept for a catalogue of this kind. On a first load that fails, the list stays as empty as it was instead of holding a fragment.

I do not swallow the exception. The caller still learns that the load failed; only what is left behind differs. The data manager fetches competitions through GetItem by index, so keeping positions intact after a success matters, and the definitions are still walked from index 0 upwards. A save whose JSON fails validation still yields true once the load completes, and I word the field comment to say so.

A test should run one good load, then a second that throws in the counting stage, and check that the same objects are still in the list and HaveSaveGame is unchanged. A similar case should fail after a save has been found, with the flag previously false. A last one should confirm that a successful load gives the same entries, order and league counts as before.

@@ -29,8 +29,8 @@
 			public List<object> competitions;
 		}
 		/// <summary>
-		/// Set by Load: true as soon as a save file is found on the data path, even when its JSON
-		/// then fails validation.
+		/// Set at the end of a Load that completes: true when a save file was found on the data
+		/// path, even when its JSON failed validation. A Load that throws leaves it unchanged.
 		/// </summary>
 		private bool haveSaveGame;
 		
@@ -93,9 +93,10 @@
 		}
 		
 		/// <summary>
-		/// Replaces ItemList. A missing required key (id, name, type, level, phases; per phase
-		/// name, type, firstLegWeek) or an unparseable value throws before ItemList is cleared, so
-		/// the old list survives a failed load.
+		/// Replaces ItemList and the HaveSaveGame value together, as its last step. A missing
+		/// required key (id, name, type, level, phases; per phase name, type, firstLegWeek) or an
+		/// unparseable value throws before that step, and so does any failure while the objects
+		/// are built or their links counted, so the old list and flag survive a failed load.
 		/// </summary>
 		public override void Load()
 		{
@@ -631,7 +632,7 @@
 			string saveGamePath = SaveDirectory + Path.AltDirectorySeparatorChar + SaveFile;
 			char[] saveGameCharData = FilesUtility.ReadFromDataPathToChar(saveGamePath + ".txt");
 			string jsonSaveText = null;
-			haveSaveGame = false;
+			bool foundSaveGame = false;
 			if (saveGameCharData != null)
 			{
 				// Each character is XORed with a fixed character to recover the JSON text before
@@ -639,7 +640,7 @@
 				saveGameCharData = FilesUtility.XOR(saveGameCharData, '&');
 				jsonSaveText = new string(saveGameCharData);
 				saveGameCharData = null;
-				haveSaveGame = true;
+				foundSaveGame = true;
 				if (FilesUtility.ValidateJson(jsonSaveText))
 				{
 					Dictionary<string, object> itemsList = Json.Deserialize(jsonSaveText) as Dictionary<string, object>;
@@ -670,14 +671,14 @@
 				}
 			}
 			
-			// Cleared only after parsing and save merging are done, so an exception in those steps
-			// leaves the previous items in place.
-			ItemList.Clear();
+			// The new objects are built and counted in a list of their own, so the previous items
+			// stay in ItemList until everything that can fail is done.
+			List<CompetitionData> loadedCompetitions = new List<CompetitionData>();
 			
 			for (int i = 0; i < competitionDataInfos.Count; i++)
 			{
 				CompetitionData competitionData = new CompetitionData(competitionDataInfos[i]);
-				ItemList.Add(competitionData);
+				loadedCompetitions.Add(competitionData);
 			}
 
 			// For each league, count its own nonzero kinds (direct and playoff promotion, direct
@@ -686,9 +687,9 @@
 			// level - 1. Example: a level 2 league with 3 direct promotions and 2 direct
 			// relegations scores 2. A level 3 league with direct promotion and a level 1 league
 			// with direct relegation raise it to 4.
-			for (int m = 0; m < ItemList.Count; m++)
-			{
-				CompetitionData comp = ItemList[m] as CompetitionData;
+			for (int m = 0; m < loadedCompetitions.Count; m++)
+			{
+				CompetitionData comp = loadedCompetitions[m];
 				if (comp.MacroType == CompetitionMacroType.League)
 				{
 					int numPromotionsAndRelegations = 0;
@@ -696,11 +697,11 @@
 					if (comp.NumDirectRelegation > 0) numPromotionsAndRelegations++;
 					if (comp.NumPlayoffPromotion > 0) numPromotionsAndRelegations++;
 					if (comp.NumPlayoutRelegation > 0) numPromotionsAndRelegations++;
-					for (int n = 0; n < ItemList.Count; n++)
+					for (int n = 0; n < loadedCompetitions.Count; n++)
 					{
 						if (m != n)
 						{
-							CompetitionData seco = ItemList[n] as CompetitionData;
+							CompetitionData seco = loadedCompetitions[n];
 							if (seco.Type == comp.Type && seco.CountryId == comp.CountryId && seco.Version == comp.Version)
 							{
 								if (seco.NumDirectPromotion > 0 && seco.Level == comp.Level + 1) numPromotionsAndRelegations++;
@@ -717,9 +718,19 @@
 							}
 						}
 					}
-					(ItemList[m] as CompetitionData).InitNumPromotionsAndRelegations(numPromotionsAndRelegations);
+					comp.InitNumPromotionsAndRelegations(numPromotionsAndRelegations);
 				}
 			}
+
+			// Nothing above changes ItemList or haveSaveGame, so an exception in any earlier step
+			// leaves both as the previous load set them. From here on only finished objects are
+			// moved across, in the order of the definitions.
+			ItemList.Clear();
+			for (int i = 0; i < loadedCompetitions.Count; i++)
+			{
+				ItemList.Add(loadedCompetitions[i]);
+			}
+			haveSaveGame = foundSaveGame;
 			#endregion
 		}
 
